The country block settings class spreads each of its two plain settings over several places: the stored value with its default and part of the explanation at the top, the accessors and further remarks lower down. A reader has to combine these to learn what `Mode` defaults to or when the country list matters. Each setting should be stated once, with its default and all its remarks together, while configuration, JSON and callers see exactly the same behaviour.

The class holds two values, and both are pure storage. `Mode` returns `_mode` and assigns `_mode`; `BlockedCountryIsoCodes` does the same with `_blockedCountryIsoCodes`. Neither accessor validates, normalises or converts anything. The private fields therefore carry no logic of their own, yet they take up the top of the class and split the knowledge about each setting. The default "Off" sits on the field, while the comment explaining that default sits just above the getter.

The documentation suffers most from this. The remark that the mode is kept as text, so that an unknown value is not refused, hangs on a private field, where anyone looking at the public property misses it. The same goes for the remark that the list is only read in mode 'List' and that null there leaves no country to block. These are facts a person configuring the block wants to know, so they belong on the public members.

I turn both properties into auto-properties and move the four remarks into a remarks section under each summary. `Mode` gets the initialiser "Off" on its own line, and the list gets an explicit null, which matches how the `CountryBlock` property that holds these settings is declared elsewhere in the program. I considered making `Mode` an enum, since only three modes are named, but that would refuse unknown text during binding, which the existing comment deliberately avoids. Adding checks or trimming in the setters would give the fields a reason to exist, but it would also change what is accepted, and nothing here asks for that.

A few values show that the results stay equal. A fresh instance gives "Off" for `Mode` and null for the list, both under the present fields and under the initialisers. Assigning "list" in lower case returns "list" unchanged either way; the callers compare modes without regard to case, so that spelling keeps working. Assigning an array holding "cn" hands back that same array with "cn" untouched, because nothing copies it or changes its case before or after. Callers already replace a null list with an empty one, so null has to remain a legal value, and it does.

The names seen by configuration and by both JSON libraries come from the attributes directly above each property, and those stay as they are, as do the public types and the public setters. Binding should therefore behave as it does today, since it works through the public properties and not through private fields. The one thing that could notice is code reaching for `_mode` or `_blockedCountryIsoCodes` by reflection, which is improbable for a settings class but worth a quick search.

No new behaviour needs a test, but a small one can pin the contract: a new instance has "Off" and null, an unknown mode text is kept verbatim, and a list bound from configuration arrives with its codes as written. A JSON round trip with the property names `Mode` and `BlockedCountryIsoCodes` would confirm that the stored form is unaffected.

@@ -18,40 +18,29 @@
 public sealed class CountryBlockSettings
 {
   /// <summary>
-  /// Kept as text, so a value other than the three named modes is not refused by this class.
-  /// </summary>
-  private string _mode = "Off";
-  /// <summary>
-  /// Only read in mode 'List'; null there leaves no country to block.
-  /// </summary>
-  private string[]? _blockedCountryIsoCodes;
-
-  /// <summary>
   /// 'Off' blocks nothing; 'OutsideServiceArea' blocks what the country rules of Draritix Customer
   /// Service refuse; 'List' blocks only the countries of BlockedCountryIsoCodes.
   /// </summary>
+  /// <remarks>
+  /// Kept as text, so a value other than the three named modes is not refused by this class.
+  /// The default 'Off' means the country block stays out of the way until configured.
+  /// </remarks>
   [JsonDocumentation("'Off' blocks nothing; 'OutsideServiceArea' blocks what the country rules of Draritix Customer Service refuse; 'List' blocks only the countries of BlockedCountryIsoCodes.", AvailableSince = "27.1", Default = "Off")]
   [JsonPropertyName(  "Mode")]
   [JsonProperty(      "Mode")]
   [ConfigurationKeyName("Mode")]
-  public string Mode
-  {
-    // The default 'Off' means the country block stays out of the way until configured.
-    get => _mode;
-    set => _mode = value;
-  }
+  public string Mode { get; set; } = "Off";
 
   /// <summary>
   /// ISO 3166-1 alpha-2 codes of the countries blocked in mode 'List'.
   /// </summary>
+  /// <remarks>
+  /// Only read in mode 'List'; null there leaves no country to block.
+  /// Codes are held as given; nothing here checks their case or length.
+  /// </remarks>
   [JsonDocumentation("ISO 3166-1 alpha-2 codes of the countries blocked in mode 'List'.", AvailableSince = "27.1", Example = "CN")]
   [JsonPropertyName(  "BlockedCountryIsoCodes")]
   [JsonProperty(      "BlockedCountryIsoCodes")]
   [ConfigurationKeyName("BlockedCountryIsoCodes")]
-  public string[]? BlockedCountryIsoCodes
-  {
-    // Codes are held as given; nothing here checks their case or length.
-    get => _blockedCountryIsoCodes;
-    set => _blockedCountryIsoCodes = value;
-  }
+  public string[]? BlockedCountryIsoCodes { get; set; } = null;
 }
